The card row only scales children within two places of the centered one. Anything further out keeps whatever scale it last had, so in a resting row the third card out is larger than the second, and a card that loses the center in a fast scroll can stay large far from it. Every listed child should settle at the scale its place calls for, with the far scale covering everything from two places outward. Children that join through Retarget should start at the side scale, as they do at startup. A centered child missing from the list should leave the row alone, and a destroyed one should not interrupt it.

Update walks _mTargetList, measures each child's distance in list places from the centered one, and eases it toward one of three scales. Distance 0 goes to _centerScale, 1 to _otherScale and 2 to _farScale. Anything beyond 2 is not touched: to the left of the center the child is passed over, and to the right the loop breaks on the first such child. The comment on the public fields says as much, so this is a deliberate shortcut, but it leaves most of a long row without a defined scale.

The gap shows even when nothing moves. Start sets every child to _otherScale, 0.8 by default. Take ten children with the center at index 3. Indexes 1 and 5 ease to 0.7, 2 and 4 stay at 0.8, and 3 grows to 1.0. Index 0 and indexes 6 to 9 are never visited, so they remain at 0.8. Reading outward from the center the row goes 1.0, 0.8, 0.7, 0.8, which means it shrinks and then grows again. With the far scale applied from distance 2 outward it reads 1.0, 0.8, 0.7, 0.7, and so on to the end.

Movement makes it worse. If the pick goes from index 2 to index 6 between two frames, index 2 is suddenly four places away while still at 1.0. The present loop skips it, so a full-size card sits well off center until scrolling brings it back within two places. Under the new rule it starts shrinking on the very next frame. At 60 fps the lerp factor is about 0.25, so it goes from 1.0 to 0.925, then to roughly 0.869, and snaps to 0.7 after about a dozen frames.

The rule itself is small: zero places gives the center scale, one gives the side scale, anything more gives the far scale. I want it in one place, as a function from distance to scale, instead of spread over a distance test, an identity test and a conditional expression. The two branches in the loop also repeat the same lerp and snap with only the goal differing, so a single easing helper can serve every child. The 0.01 snap stays as it is, because a lerp that closes only a fraction of the gap still needs something to finish it.

One alternative is to put a child at the far scale the moment it drops out of reach and otherwise keep the early break. That needs a record of which children were in reach on the previous frame, and it would make cards pop instead of ease. Another is a continuous scale from the scroll distance, but that changes the look of the whole row and the meaning of the three public fields. Extending the far scale outward keeps the fields as they are and changes only the children that have no rule today.

Visiting every child each frame does raise the question of cost. Today even a settled child near the center has its localScale assigned on each Update, and repeating that for a long row would be wasteful, since transform changes probably make the UI layer recheck its widgets. So the easing helper returns early when the child already has its goal scale. The snap assigns the exact goal, so the comparison holds once a child has settled. The loop can also use its own index, which removes the IndexOf call made for each child it visits.

The wider reach has a side effect that needs care: what happens when the centered object is not in the list. IndexOf then returns -1, and the present loop carries on as though the center sat just before the first child. With five children, index 0 goes toward 0.8, index 1 toward 0.7, and index 2 breaks the loop. That is already wrong, but it is contained.

With the far scale applied everywhere, the same case would shrink the entire row to 0.7 apart from the first child. This can probably happen when a child has been parented but Retarget has not run yet, because nothing in Update requires the pick to come from the list. I prefer to leave all scales alone in that case. There is no position to measure from, and the row carries on from where it was as soon as the pick is listed.

Destroyed children raise a similar point. The list holds on to a destroyed Transform until the next Retarget. Today such an entry throws only when it falls within two places of the center, because that is the only time its localScale is read. Once every entry is visited it would throw at any distance and cut the loop short for the children after it. Skipping entries that compare equal to null is therefore part of making the wider loop safe. The dead entry still occupies its place in the distance count, as it does now, and Retarget remains the way to close the gap.

Then there are the children that arrive later. Retarget rebuilds the list but gives nobody a scale, so a new child comes in with whatever its prefab has. If that is 1.0 and it lands one place from the center, it appears as large as the centered card and shrinks to 0.95 on the first frame. If it lands four places away it stays at 1.0. The new far rule would eventually bring it down, but it would still show up oversized first.

So I want Retarget itself to give the starting scale, and only to children that were not in the previous list. Children already listed may be partway through easing, and resetting them would make the row jump each time a card is added. For that, the old list has to be kept in a local before the field is cleared. On the first call there is no old list, so every child counts as new. Start can then rely on Retarget and no longer needs its own loop.

This has two consequences for callers. Retarget now writes localScale on children it has not listed before, so a caller that wants a different starting scale has to set it afterwards. Also, a new child that happens to be the centered one starts at 0.8 and grows to 1.0, even if its prefab was already at 1.0. That matches what happens to the whole row at startup, and I consider the consistency worth the short growth.

The cover flow controller reads centeredObject to find the matching item, and it gets the same answer as before. Update still calls CenteredObject under the same conditions, and the scaling that follows only uses the result. The public fields keep their names, types and defaults. Their description has to change, since it promises that distant children keep their scale, and so does the overview that says Start applies the side scale.

A test should build a row of about ten children, hold the center at index 3 and run enough frames to settle, then expect 1.0 at 3, 0.8 at 2 and 4, and 0.7 everywhere else. Moving the pick from 2 to 6 in one step should bring index 2 down to 0.7. Calling Retarget after adding a child at 1.0 should put that child at 0.8 at once and leave a half-eased neighbour untouched. Two more cases are worth pinning: an unlisted pick changes no scale, and a destroyed entry does not prevent later children from easing.

@@ -2,7 +2,7 @@
  * Scales the children of this object found under the UICenterOnChild by how far they sit, in list
  * order, from the child nearest the center of the enclosing NGUI scroll view, easing each toward
  * its target every frame. Start looks up the UICenterOnChild, builds the target list through
- * Retarget and puts every child at the side scale. Update then asks CenteredObject which child is
+ * Retarget, which puts new children at the side scale. Update asks CenteredObject which child is
  * centered, after adjusting for scroll momentum and drag page flips, and lerps the scales around
  * it. CenteredObject caches the scroll view and stores its pick in _mCenteredObject, which the
  * drag check reads on the next call.
@@ -18,8 +18,7 @@
 	
 	/// <summary>
 	/// Target scale by list distance from the centered child: distance 0 uses _centerScale, 1 uses
-	/// _otherScale and 2 uses _farScale, while children further away keep whatever scale they
-	/// already have.
+	/// _otherScale, and 2 or more uses _farScale.
 	/// </summary>
 	public float _centerScale = 1.0f;
 	public float _otherScale = 0.8f;
@@ -44,10 +43,6 @@
 		if (_centerOnChild != null)
 		{
 			Retarget();
-			foreach(var target in _mTargetList)
-			{
-				target.localScale = new Vector3(_otherScale, _otherScale, 1.0f);
-			}
 		}
 	}
 	
@@ -61,52 +56,50 @@
 				if (centerObject != null)
 				{
 					int centerIndex = _mTargetList.IndexOf(centerObject.transform);
-					foreach(var target in _mTargetList)
+					// A pick that is not listed gives no place to measure from, so the row keeps its
+					// scales until Retarget lists it.
+					if (0 <= centerIndex)
 					{
-						int index = _mTargetList.IndexOf(target);
-						int distance = Mathf.Abs(index - centerIndex);
-						// Children more than two places away are left untouched, and the first one
-						// after the center ends the loop because every later child is further
-						// still. Example with the center at index 3: index 0 is skipped, 1 and 5
-						// ease to _farScale, 2 and 4 to _otherScale, and 6 breaks the loop.
-						if (2 < distance)
+						for (int i = 0, imax = _mTargetList.Count; i < imax; ++i)
 						{
-							if (centerIndex < index)
-							{
-								//右カード外すべて
-								break;
-							}
-						}
-						else
-						{
-							if (target == centerObject.transform)
-							{
-								// 中心
-								Vector3 scale = new Vector3(_centerScale, _centerScale, 1.0f);
-								target.localScale = Vector3.Lerp(target.localScale, scale, _scaleSpeed * Time.deltaTime);
-								// Snaps once within 0.01, because the lerp only ever closes a
-								// fraction of the gap and would not land on the exact scale.
-								if (Mathf.Abs(scale.x - target.localScale.x) < 0.01f)
-								{
-									target.localScale = scale;
-								}
-							}
-							else
-							{
-								// 外
-								float tmp = (Mathf.Abs(index - centerIndex) <= 1) ? _otherScale : _farScale;
-								Vector3 scale = new Vector3(tmp, tmp, 1.0f);
-								target.localScale = Vector3.Lerp(target.localScale, scale, _scaleSpeed * Time.deltaTime);
-								if (Mathf.Abs(scale.x - target.localScale.x) < 0.01f)
-								{
-									target.localScale = scale;
-								}
-								
-							}
+							var target = _mTargetList[i];
+							// Destroyed children stay listed until the next Retarget.
+							if (target == null) continue;
+
+							EaseScale(target, ScaleForDistance(Mathf.Abs(i - centerIndex)));
 						}
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Scale a child settles at, given how many list places it sits from the centered child.
+	/// Example with the center at index 3: 2 and 4 get _otherScale, 0, 1, 5 and all later ones
+	/// get _farScale.
+	/// </summary>
+	float ScaleForDistance(int distance)
+	{
+		if (distance == 0) return _centerScale;
+		return (distance == 1) ? _otherScale : _farScale;
+	}
+	
+	/// <summary>
+	/// Moves a child one frame closer to the given scale.
+	/// </summary>
+	void EaseScale(Transform target, float goal)
+	{
+		Vector3 scale = new Vector3(goal, goal, 1.0f);
+		// A settled child is not written again, since every listed child passes here each frame.
+		if (target.localScale == scale) return;
+		
+		target.localScale = Vector3.Lerp(target.localScale, scale, _scaleSpeed * Time.deltaTime);
+		// Snaps once within 0.01, because the lerp only ever closes a fraction of the gap and
+		// would not land on the exact scale.
+		if (Mathf.Abs(scale.x - target.localScale.x) < 0.01f)
+		{
+			target.localScale = scale;
 		}
 	}
 	
@@ -208,9 +201,11 @@
 	/// <summary>
 	/// Trigger each targets
 	/// When child object added.
+	/// New children start at _otherScale, children already listed keep their current scale.
 	/// </summary>
 	public void Retarget()
 	{
+		var known = _mTargetList;
 		// Cleared first, so the list stays null when no UICenterOnChild is set.
 		_mTargetList = null;
 		if (_centerOnChild != null)
@@ -225,6 +220,14 @@
 					.Where(x => gameObject != x.gameObject &&
 						x.parent == gameObject.transform).ToArray<Transform>();
 				_mTargetList = new List<Transform>(trans);
+				// Listed children may be partway through easing, so only new ones are set.
+				foreach(var target in _mTargetList)
+				{
+					if (known == null || !known.Contains(target))
+					{
+						target.localScale = new Vector3(_otherScale, _otherScale, 1.0f);
+					}
+				}
 			}
 		}
 	}
